The hero scene's build method has grown into one long list in which two independent toggle sections sit among the purchase and action controls: the hero choice with its models, and the six attribute rows with their upgrade price. The hero names are also typed twice, once for each toggle and again for each model. Only a comment ties the model order to Golbal.CurrectHero. Please give each toggle section its own builder and keep the hero names in a single list in Golbal order, with the models following from it. The generated hierarchy must stay exactly the same.

Today Build does everything in one body. It adds the root objects and the canvas, and under HeroUI it creates the Heroes rect with its own ToggleGroup and three hero toggles. Next come the HeroModels array, the purchase controls, the start, skill and back buttons and the description text. Then it opens the Attributes rect with a second ToggleGroup, calls Attribute six times with long out-argument lists, and finishes with the attribute cost image, price text and upgrade button. The Attribute helper already shows how the file likes to factor a repeated shape. The two grouped sections, however, are still written inline, so reading Build means keeping track of which group each line belongs to.

The hero names are the more fragile part. "juggernaut", "centaurWarrunner" and "omniKnight" each appear twice: once as a toggle name and once as a model name with "UI" appended. The models must follow Golbal.CurrectHero order, and the only thing enforcing that is the comment above the `new[] { Go(...), Go(...), Go(...) }` line. If a hero is renamed in one spot, the toggle and its model drift apart. If a model is reordered, the wrong model shows for the selected hero. Neither mistake would stand out in the code.

My plan is a single static list of hero names, written in Golbal.CurrectHero order at the top of the class. HeroModels is built from it with System.Array.ConvertAll, which maps each name to `Go(name + "UI", ui)` in array order. The model array therefore has the list's length and order by construction, and the comment about ordering becomes a statement about the list rather than a promise about three hand-written calls. I qualify Array with System so the file needs no new using directive. ConvertAll infers its output type from Go's return type, which is the same element type `new[] { Go(...) }` infers today, so the assignment to HeroModels stays type-correct.

The hero toggles cannot simply loop over the list. They go into three separate HeroUI fields, and today they are created in the order centaurWarrunner, juggernaut, omniKnight. That order is their sibling order under Heroes and probably drives the layout there. So the three assignments stay as they are, in the same order, and take their names from the list by index. I considered reordering the list to match the toggles, but then the models would need their own order again, which is the problem I am removing. Creating toggle and model together per hero would also be wrong: it would create the models in toggle order and change their sibling order under HeroUI.

For structure, the hero block becomes one builder method and the attribute block another. Build calls each of them at the exact position where its lines stood. The purchase and action controls stay inline between the two calls. The hero builder needs only ui, because it creates its own Heroes rect and group. The same goes for the attribute builder with the Attributes rect. The attribute lines move unchanged, including the out arguments that write the text and star fields straight onto ui. The comment about the second ToggleGroup moves with them and remains true.

What matters most is that the hierarchy does not change. Under HeroUI the children must still come in this order: Heroes, juggernautUI, centaurWarrunnerUI, omniKnightUI, CostTypeImage, BuyHeroBtn, StartFightBtn, SetupSkillBtn, the back part, HeroDescribeText, Attributes, AttributeCostTypeImage, AttributePriceText and UpgradeBtn. Because each builder runs where its lines used to be, and each creates its objects in the same sequence, every Rect, Toggle, Go, Image, Text and Button call happens in the same global order as before.

Take the first model as an example. Today the first element of HeroModels is `Go("juggernautUI", ui)`. Afterwards it is ConvertAll's result for the list's index 0, "juggernaut", which gives `Go("juggernaut" + "UI", ui)`, the same object name in the same slot. For the toggles, the first one created under Heroes today is named "centaurWarrunner". Afterwards it is `Toggle(HeroNames[1], heroes, heroGroup)`, and index 1 of the list is "centaurWarrunner", so the name and position match.

There are few edge cases. The list is static readonly and never mutated, so the indexes used for the toggles are stable. Adding a fourth hero later would extend the model array automatically, but it would still need a new HeroUI field and toggle line by hand. That is unavoidable while HeroUI keeps one field per hero. The model names in the scene and the names passed to SkillDescribe are untouched, so no saved data or lookup by name is affected.

A test should build the scene and compare it with the current output. It should check the ordered child names of HeroUI, of Heroes and of Attributes. It should also assert that HeroModels[i].name equals the list's entry i plus "UI" for every i, and that each toggle field holds the object with the expected hero name.

@@ -8,6 +8,10 @@
     [Scene("hero")]
     static class HeroScene
     {
+        // Hero names in the order of Golbal.CurrectHero. Each hero's toggle under Heroes is named
+        // after it, and its model under HeroUI is the name with "UI" appended.
+        static readonly string[] HeroNames = { "juggernaut", "centaurWarrunner", "omniKnight" };
+
         static void Build()
         {
             Add<DateBase>("DateBase");
@@ -17,16 +21,8 @@
             RectTransform canvas = Canvas();
 
             HeroUI ui = Add<HeroUI>("HeroUI", canvas);
-            RectTransform heroes = Rect("Heroes", ui);
-            // All three hero toggles share one ToggleGroup under Heroes, so only one hero is
-            // picked at a time.
-            var heroGroup = Add<ToggleGroup>(heroes.gameObject);
-            ui.centaurWarrunnerToggle = Toggle("centaurWarrunner", heroes, heroGroup);
-            ui.juggernautToggle = Toggle("juggernaut", heroes, heroGroup);
-            ui.omniknightToggle = Toggle("omniKnight", heroes, heroGroup);
-            // HeroModels is ordered juggernaut, centaurWarrunner, omniKnight, the same order as
-            // Golbal.CurrectHero but not the order the toggles were created in.
-            ui.HeroModels = new[] { Go("juggernautUI", ui), Go("centaurWarrunnerUI", ui), Go("omniKnightUI", ui) };
+            // Each section is built where its lines used to stand, so HeroUI's children keep their order.
+            HeroChoice(ui);
 
             ui.CostTypeImage = Image("CostTypeImage", ui);
             ui.BuyHeroBtn = OnClick(Button("BuyHeroBtn", ui), ui, "BuyHero");
@@ -37,6 +33,32 @@
             ScreenParts.Back(ui, "ReturnToMain");
             ui.HeroDescribeText = Text("HeroDescribeText", ui);
 
+            AttributeUpgrades(ui);
+
+            ScreenParts.Money(canvas);
+            ScreenParts.Tips(canvas);
+        }
+
+        /// <summary>The Heroes rect with one toggle per hero in a shared group, followed by the hero models.</summary>
+        static void HeroChoice(HeroUI ui)
+        {
+            RectTransform heroes = Rect("Heroes", ui);
+            // All three hero toggles share one ToggleGroup under Heroes, so only one hero is
+            // picked at a time.
+            var heroGroup = Add<ToggleGroup>(heroes.gameObject);
+            // The toggles are still created centaurWarrunner, juggernaut, omniKnight, so their order
+            // under Heroes is unchanged; only their names come from HeroNames.
+            ui.centaurWarrunnerToggle = Toggle(HeroNames[1], heroes, heroGroup);
+            ui.juggernautToggle = Toggle(HeroNames[0], heroes, heroGroup);
+            ui.omniknightToggle = Toggle(HeroNames[2], heroes, heroGroup);
+            // HeroModels follows HeroNames, so it has the Golbal.CurrectHero order by construction,
+            // not the order the toggles were created in.
+            ui.HeroModels = System.Array.ConvertAll(HeroNames, hero => Go(hero + "UI", ui));
+        }
+
+        /// <summary>The Attributes rect with the six attribute toggles in their own group, then the upgrade price and button.</summary>
+        static void AttributeUpgrades(HeroUI ui)
+        {
             RectTransform attributes = Rect("Attributes", ui);
             // The six attributes get a second ToggleGroup, separate from the heroes' group, so
             // picking an attribute leaves the hero choice unchanged.
@@ -52,9 +74,6 @@
             ui.AttributePriceText = Text("AttributePriceText", ui);
             // The upgrade button is not kept in a field; its only job is to call AttributeUpGrade.
             OnClick(Button("UpgradeBtn", ui), ui, "AttributeUpGrade");
-
-            ScreenParts.Money(canvas);
-            ScreenParts.Tips(canvas);
         }
 
         /// <summary>An attribute toggle named after it, with its current and next values, five stars and a help button.</summary>
